An entry's DN is matched as text against a number in plain decimal form, but an entry keeps whatever DN text it is given. A DN of "007", " 7 " or "+7", or one typed in full-width digits, is stored as is. The entry then cannot be found by its number, and some of these forms cannot be read as a number at all.

An entry given such a DN should report it as plain decimal text, such as "7". Plain DNs, empty or null values, and text that is no number in the int range must come back exactly as they were given.

The comment on _dn states what the field has to hold. AddressList compares it with a DN that has been through int.Parse, and also parses it as an integer for its free pool, so the text is expected to look like "7". The Dn setter does nothing to secure that. It assigns value straight to _dn, so the expectation rests entirely on whoever fills the entry.

The mismatch is easy to trace. Suppose Dn is set to "007". Today _dn holds "007", while the number a lookup works with, once normalised, is "7". As strings these differ, so the entry is in the book but is not found under its own number. Nothing fails at the moment of assignment; the entry is simply missed later, which is an awkward kind of fault to track down.

Full-width digits are worse. Some of the comments in this class are Japanese, and a DN typed through a Japanese input method can easily arrive as "１２". Today that text is stored unchanged. int.Parse accepts only the ASCII digits, so parsing the stored DN throws a FormatException instead of giving 12. A full-width space around the number has the same effect, because int.Parse skips ordinary blanks but not that one.

I want to settle this in the Dn setter. The rule about the form of the text belongs to this field, and DN text enters the entry through this one property. MainForm assigns addr.Dn directly, and the mail and fax address classes derive from Address, so they get the behaviour by inheritance. Asking each caller to clean its own text would repeat the same few steps and leave the next caller free to forget them.

Normalising in the getter would also give readers the right text, but the field would still hold the raw form and the work would be repeated on every read, probably once per entry in each lookup. Throwing on odd text is the other candidate. I reject it because plain assignment accepts anything today, and an import that currently gets through with one strange value should not start to fail as a whole.

The conversion itself has three steps. The text is trimmed with Trim, which also removes the full-width space. Full-width digits are then mapped to their ASCII counterparts by their distance from full-width zero. Finally the result goes through int.TryParse with NumberStyles.Integer, which are the styles a bare int.Parse uses, and the number is written back as decimal text. Using the invariant culture for both directions keeps the stored text independent of the regional settings of the machine.

With the new setter "007" parses to 7 and is stored as "7", so it equals the normalised lookup text. "１２" becomes "12" after the digit mapping, parses to 12 and is stored as "12". A mixed value such as "0１2" works too, since the mapping goes character by character and leaves the ASCII digits alone. "+7" turns into "7", and "-05" into "-5", which is the text that int.Parse followed by ToString would give as well.

Anything that does not parse is kept exactly as it came, including its blanks. "abc" stays "abc", and "99999999999" stays as it is because it exceeds the int range. I return the original value there, not the trimmed or half-mapped one, since a partly cleaned text would be neither what the caller gave nor a usable DN. Null and the empty string return at once; empty matters because the constructor starts _dn as "", so an entry without a DN has to remain expressible.

What a caller can notice is that reading Dn back may give a different string from the one just assigned, but only when the assigned text was a number in another spelling. Code that keeps its own raw copy and compares it with the property would see the difference. Plain decimal text comes back equal, so a lookup such as GetAddressFromDn, or a call such as IsOneTouchForDn(addr.Dn), gets the same value for a clean DN as before. If an address file is read with padded DNs and saved again, the plain form is probably what gets written; that is worth checking, though it is the form the field is documented to hold.

I leave the other properties alone. DnWrite is filled by Sort from an integer through ToString, so it already has the plain form. An access code must not go through this conversion in any case, because leading zeros in a code can carry meaning, and the same goes for names and identifiers.

Two comments need attention alongside the code. The opening comment describes the entry as plain fields, so it should say that Dn is the one setter that reshapes its input. The comment on _dn should say who now ensures the plain form and what happens to text that cannot be read, so that nobody assumes the field is always numeric.

Tests should assign Dn and read it back for "7", "007", " 7 ", "+7", "１２", and a number surrounded by full-width spaces, expecting plain text each time. A second group should pin the values that pass through untouched: null, "", "   ", "abc", " abc " with its blanks, and "99999999999". One more useful case adds an entry with the DN "007" to an AddressList and looks it up as "7", since that is the behaviour users actually depend on.

@@ -1,5 +1,6 @@
 /*
- * Holds one address-book entry as plain fields that start as empty strings. The entry's object
+ * Holds one address-book entry as plain fields that start as empty strings. The Dn setter brings
+ * number text to plain decimal form; the other setters store what they get. The entry's object
  * classes are kept in a list: SetObjectClass adds to it, GetObjectClass reads it and
  * ClearObjectClass empties it. Each of these three methods writes an In and an Out trace entry
  * around its work. AddressList looks entries up by Dn, takes their DN numbers from its free pool,
@@ -7,7 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 
 namespace BelnoTo
 {
@@ -16,9 +19,10 @@
 
         private string _subdbid;
         /// <summary>
-        /// Matched by AddressList against a DN normalised with int.Parse, so it is expected as
-        /// plain decimal text such as "7"; AddressList also parses it as an integer for its free-DN
-        /// pool.
+        /// Matched by AddressList against a DN normalised with int.Parse, so it has to be plain
+        /// decimal text such as "7"; AddressList also parses it as an integer for its free-DN
+        /// pool. The Dn setter brings number text to this form. Text that is no number in the int
+        /// range is kept as it came, so the field is not always numeric.
         /// </summary>
         private string _dn;		                //DN
         /// <summary>
@@ -39,6 +43,12 @@
         /// Object classes of the entry, in the order they were added; duplicates are kept.
         /// </summary>
         private List<string> _objectclass;          //アドレス種別
+
+        /// <summary>
+        /// First and last of the full-width digits, which follow each other in code order.
+        /// </summary>
+        private const char FullWidthZero = '\uFF10';    //全角の0
+        private const char FullWidthNine = '\uFF19';    //全角の9
 
         public Address()
         {
@@ -59,10 +69,14 @@
             set { _subdbid = value; }
         }
 
+        /// <summary>
+        /// DN. Number text is stored in plain decimal form, so "007" reads back as "7".
+        /// Empty text, null and text that is no number read back unchanged.
+        /// </summary>
         public string Dn
         {
             get { return _dn; }
-            set { _dn = value; }
+            set { _dn = ToPlainDn(value); }
         }
 
         public string DnWrite
@@ -160,6 +174,51 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// DNを半角10進数の標準形式に変換する
+        /// </summary>
+        /// <param name="value">DN text; may have blanks, a sign, leading zeros or full-width digits</param>
+        /// <returns>Plain decimal text, or the value itself if it is no number in the int range</returns>
+        private static string ToPlainDn(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // Trim also removes the full-width space, which int.TryParse does not accept.
+            string text = ToHalfWidthDigits(value.Trim());
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                // Keep the text as it came, not a partly converted form of it.
+                return value;
+            }
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 全角数字を半角数字に変換する（他の文字はそのまま）
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string ToHalfWidthDigits(string text)
+        {
+            StringBuilder converted = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (FullWidthZero <= c && c <= FullWidthNine)
+                {
+                    converted.Append((char)('0' + (c - FullWidthZero)));
+                }
+                else
+                {
+                    converted.Append(c);
+                }
+            }
+            return converted.ToString();
+        }
     }
 
 }
